With the shoubei setting, cancelling a running scan-code payment can come back with a status that settles nothing. The dialog then stays open with its countdown frozen, so the payment is no longer followed even though the customer may still complete it. After such a cancel, the countdown should carry on from where it stopped, and the log should record this. Cancels that close the dialog should behave as before.

OnCloseKeyAction stops timer1 before it calls CancelOrder, which is right, because a tick must not poll or open manual confirmation while the cancel dialogs are up. The trouble is what follows. CancelOrder closes the form on statuses 0, 1 and 2, but any other status returns with the form still open, and nothing starts the timer again. The existing comment even states that outcome. The operator is left facing a countdown that no longer moves, and a payment the customer completes afterwards goes unnoticed by this dialog.

The stop itself has to stay, so the remedy is to put the countdown back when the cancel turns out to have settled nothing. I read timer1.Enabled into a local before stopping, and after CancelOrder returns I resume only if the timer was running and DialogResult is still None. Both conditions matter. The first keeps Escape from starting a countdown in a dialog where none was running. The second separates the unsettled case from the closing ones, since those set DialogResult before they close. I could have CancelOrder return a flag, but it is a public void method and the form's own result already carries the answer, so its signature can stay as it is.

Take Escape pressed with Time at 40 and a cancel status of "3". Today the timer stops, CancelOrder returns, and Time sits at 40 for good. With the change the local is true and DialogResult is None, so the timer starts again and the next tick takes Time to 39. Now take the same moment with status "0": DialogResult is Cancel by the time CancelOrder returns, so the timer stays stopped and the dialog closes as it does now. If Escape is pressed before any countdown has begun, the local is false and an unsettled status leaves the timer off, again as today.

Resuming deliberately leaves Time alone. Resetting it would let repeated cancels stretch the wait, and it would also bring back the block on cancelling that applies while Time is 60 or more. The timer's interval is untouched by a stop, so a plain start is enough. If the cancel throws, control goes to the catch block before the resume check is reached, so that path keeps its prompt and its choices. I put the resume in a small private method that also writes a log line, because a cancel that settled nothing is worth being able to trace later.

A test should pin down that an unsettled status leaves the timer enabled with Time unchanged, that statuses 0, 1 and 2 leave it stopped, and that an unsettled status with no countdown running does not start one. It should also cancel twice in a row, both times unsettled, and expect the countdown to survive both. What the provider means by those other statuses probably varies, but continuing to follow the payment is the safe reading of all of them.

@@ -97,13 +97,20 @@
                     return;
                 }
                 // The countdown is stopped first so that ticks cannot poll or open manual
-                // confirmation while CancelOrder's dialogs are showing.
+                // confirmation while CancelOrder's dialogs are showing. Whether it was running is
+                // remembered, so that a cancel that settles nothing can let it go on.
+                bool wasCounting = this.timer1.Enabled;
                 this.timer1.Stop();
                 try
                 {
                     // CancelOrder closes the form on statuses 0, 1 and 2. Any other status keeps
-                    // the form open with the countdown stopped.
+                    // the form open, and the customer may still complete the payment.
                     CancelOrder();
+                    // Every closing path sets DialogResult, so None means the cancel is unsettled.
+                    if (wasCounting && this.DialogResult == DialogResult.None)
+                    {
+                        ResumeCountdown();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -311,6 +318,16 @@
                 this.txtPayCode.Focus();
                 return;
             }
+        }
+        /// <summary>
+        /// 撤销未完成时,继续倒数支付时间
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            Share.Log("第三方扫码支付撤销未完成,继续等待支付结果", true);
+            // Time keeps the value it was stopped at. Resetting it would prolong the wait with
+            // every unsettled cancel and block cancelling again.
+            this.timer1.Start();
         }
         /// <summary>
         /// 撤销订单
